In the property grid, a tabbed layout group shows which of its spacing, padding, multi-line, header orientation and header location settings differ from their defaults. It gives no way back, though: the grid's reset has nothing to act on for any of the five, so the user must remember the default and type or pick it by hand. Let each of these settings be reset individually from the grid. The result must be exactly the default the wrapper already compares against, so a reset setting no longer counts as changed and is not saved. What counts as changed today must stay the same.

The wrapper already knows, for every setting it exposes here, whether the group's current value is a default one. Each ShouldSerialize method makes that comparison, and the class comment says the purpose is to save only changed settings. What is missing is the opposite direction: nothing in this class puts a changed setting back. The knowledge of the default sits right there, but it is only ever read for a comparison.

This matters because of how .NET component metadata works. A property grid asks the property's descriptor whether the value can be reset. The standard reflection-based descriptor answers from a DefaultValue attribute if there is one, and otherwise looks for a parameterless void method called Reset followed by the property name. If it finds such a method, it uses the matching ShouldSerialize method to decide whether a reset makes sense right now. With a ShouldSerialize method alone, the answer is always no, and a reset request does nothing. So the five settings can be marked as changed and never offered for reset.

The natural fix is therefore one Reset method beside each ShouldSerialize method: ResetSpacing, ResetPadding, ResetMultiLine, ResetHeaderOrientation and ResetTextLocation. The names are not a free choice, since the component model finds them by convention. I make them public to match their ShouldSerialize partners, and they must return void, because a method with another return type is not picked up.

I considered DefaultValue attributes instead. They could work for the enum settings, but a Padding is a struct and cannot be written as an attribute constant; it would need a string form and a converter. An attribute also takes precedence over the ShouldSerialize method in the standard descriptor, so adding one would quietly move the decision about what is changed to a second place. Keeping the method pair leaves that decision exactly where it is now.

The rule I want every pair to obey is simple: straight after ResetX, ShouldSerializeX returns false. The safest way to get that is to write the very value the comparison uses. For spacing and padding that is def_Spacing and def_Padding, both Padding(0). For header location it is def_TextLocation, which is already of the DevExpress Locations type and needs no conversion.

MultiLine and HeaderOrientation deserve a little more thought. Their comparisons use DefaultBoolean.Default and TabOrientation.Default directly, while the class also keeps defaults in the local enum types, such as def_HeaderOrientation. Resetting through those would mean a cast by number, and the pair would then agree only as long as the local enum is numbered like the DevExpress one. It is probably numbered that way, since the wrapper depends on it elsewhere, but the reset has no need to lean on it. I assign the DevExpress members, and the comparison lines stay untouched.

Take a group whose spacing is Padding(5). Today ShouldSerializeSpacing returns true because Padding(5) differs from Padding(0), yet the descriptor reports that the value cannot be reset, so the spacing stays at 5 on each side. With ResetSpacing in place the same true result makes the reset available, the call assigns Padding(0), and the next ShouldSerializeSpacing returns false. The setting then drops out of what is saved, which is what the user expects of a default.

Take also a group whose HeaderOrientation is TabOrientation.Vertical while its TextLocation is Locations.Left. Today neither can be reset. Afterwards, resetting the orientation assigns TabOrientation.Default and does not assign the location, so ShouldSerializeTextLocation still sees Left against Locations.Default and returns true. I want the resets independent in this way: the grid resets the one row the user has selected, and a neighbouring setting that changed along with it would be a surprise. A value that is already at its default gives false from ShouldSerialize, so the grid offers no reset for it, just as now.

There is one point about padding to be careful with. def_Padding is a protected, non-readonly field, so a derived wrapper can assign its own default. Since ResetPadding reads the field instead of building a new Padding(0), it follows such a change together with ShouldSerializePadding. Separately, reset means the default this class declares; whether a freshly created group starts with zero padding under every skin still has to be checked, and I do not want to redefine the default here, because that would alter what gets saved.

The comments need to move along with the behaviour. The class summary describes only the saving side, so it should also say what the Reset methods do and that they are found by name; otherwise someone may take them for unused code and drop them. The two notes on the default values speak only of comparisons, and they should say that the same values are now written back as well.

Existing use is not disturbed. The control code creates the wrapper with new TabbedControlGroupWrapper((TabbedControlGroup)item), and that keeps working as it does. The visible difference is that the grid can now reset these five rows. The class names PropertySorter probably only to order the rows and hand on the ordinary descriptors; if it wraps them instead, its wrapper would have to forward the reset calls, so that is worth checking.

A test should go through the component model instead of calling the methods directly, since the naming convention is what can silently break. For each of the five properties it would set a non-default value, fetch the descriptor with TypeDescriptor.GetProperties, expect CanResetValue to be true, call ResetValue, and then expect the group to hold the default and CanResetValue to be false. One further case should change orientation and location together, reset only one, and confirm that the other keeps its value.

@@ -3,7 +3,10 @@
  * localized categories and sorted by PropertyOrder. Every property reads and writes the group
  * through a cast of the base wrapper's bli. The local _loc enums are cast by number to and from
  * the DevExpress types. Each ShouldSerialize method compares the group's current value with a
- * default, so only changed settings are saved.
+ * default, so only changed settings are saved. The Reset method next to it writes that same
+ * default back to the group. The property grid finds both methods by name (ShouldSerialize or
+ * Reset plus the property name), so they have no direct callers and must be renamed together
+ * with their property.
  */
 using DevExpress.XtraLayout;
 using System.ComponentModel;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Padding(0) is zero on every side; ShouldSerializeSpacing and ShouldSerializePadding
-        /// compare against it.
+        /// compare against it, and ResetSpacing and ResetPadding write it back.
         /// </summary>
         private Padding def_Spacing = new Padding(0);
         protected Padding def_Padding = new Padding(0);
@@ -31,7 +34,8 @@
         protected const TabOrientation_loc def_HeaderOrientation = TabOrientation_loc.Default;
         /// <summary>
         /// TextLocation is compared with this value; MultiLine and HeaderOrientation compare with
-        /// the DevExpress Default members directly.
+        /// the DevExpress Default members directly. The Reset methods assign the same values that
+        /// the comparisons use.
         /// </summary>
         protected const DevExpress.Utils.Locations def_TextLocation = Locations.Default;
 
@@ -56,6 +60,15 @@
             return tcg.Spacing != def_Spacing;
         }
 
+        /// <summary>
+        /// Called by the property grid to reset Spacing. ShouldSerializeSpacing returns false
+        /// afterwards, so the setting is no longer saved.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            tcg.Spacing = def_Spacing;
+        }
+
         [TypeConverter(typeof(PaddingRuTypeConverter)), DisplayNameLocalized(LocAttr.LayoutNames.ltPadding), CategoryLocalized(LocAttr.LayoutNames.ltCatCommon), PropertyOrder(7)]
         public Padding Padding
         {
@@ -66,6 +79,15 @@
         public bool ShouldSerializePadding()
         {
             return tcg.Padding != def_Padding;
+        }
+
+        /// <summary>
+        /// Called by the property grid to reset Padding. Reads def_Padding, so a derived wrapper
+        /// that assigns another default gets that one back.
+        /// </summary>
+        public void ResetPadding()
+        {
+            tcg.Padding = def_Padding;
         }
 
         // TabbedGroup
@@ -84,6 +106,16 @@
             return tcg.MultiLine != DefaultBoolean.Default;
         }
 
+        /// <summary>
+        /// Called by the property grid to reset MultiLine. Assigns the DevExpress member that
+        /// ShouldSerializeMultiLine compares with, so the pair does not depend on a numeric cast
+        /// of the local enum.
+        /// </summary>
+        public void ResetMultiLine()
+        {
+            tcg.MultiLine = DefaultBoolean.Default;
+        }
+
         [CategoryLocalized(LocAttr.LayoutNames.ltCatTab), DisplayNameLocalized(LocAttr.LayoutNames.ltTabbedHeaderOrientation), PropertyOrder(2)]
         public TabOrientation_loc HeaderOrientation
         {
@@ -94,6 +126,15 @@
         public bool ShouldSerializeHeaderOrientation()
         {
             return tcg.HeaderOrientation != TabOrientation.Default;
+        }
+
+        /// <summary>
+        /// Called by the property grid to reset HeaderOrientation. Only the orientation is
+        /// assigned; TextLocation has its own reset.
+        /// </summary>
+        public void ResetHeaderOrientation()
+        {
+            tcg.HeaderOrientation = TabOrientation.Default;
         }
 
         [CategoryLocalized(LocAttr.LayoutNames.ltCatTab), DisplayNameLocalized(LocAttr.LayoutNames.ltTabbedHeaderLocation), PropertyOrder(3)]
@@ -108,5 +149,14 @@
         {
             return tcg.TextLocation != def_TextLocation;
         }
+
+        /// <summary>
+        /// Called by the property grid to reset TextLocation. def_TextLocation is already a
+        /// DevExpress Locations value, so no cast is needed.
+        /// </summary>
+        public void ResetTextLocation()
+        {
+            tcg.TextLocation = def_TextLocation;
+        }
     }
 }
